The income tests cover one owned business earning, investing at each buy multiplier, a disabled button refusing a direct click, and unlock popups. Several behaviours players rely on are never checked. Nothing shows that money stays put while no business is owned. Nothing shows that the multiplier cycles back to 1x and scales the quoted prices. Nothing shows that a disabled button enables once the player can pay. Nothing shows that a profit unlock doubles what actually lands in the wallet, not just the label. These cases should be covered, and the repeated disabled-button screen line should be written once.

The file drives the game through `TestGame`. It taps paths, waits simulated seconds, and reads the rendered screen as lines of `path: text`. The tests cover a few things: one renovated business paying 1.00 a second, a very fast business paying only once a second, investing at each multiplier, a disabled button ignoring a direct `onClick.Invoke()`, and unlock popups. Each one proves a narrow slice. Several neighbouring behaviours that the same helpers could check easily are left open.

The first gap is the idle baseline. `AnOwnedBusinessEarnsOverTime` shows that renovating business 1 makes money grow. Nothing shows that money stays flat when no business is owned. If a business ticked before it was bought, the existing test would still pass, because it renovates first. `StartPastIntro` leaves the player with 1.00, and `TooLittleMoneyBuysNothingAndDisablesTheButton` has to renovate business 1 before it owns anything. So a new case can start the game, check that neither of the first two elements `IsOwned`, wait the same 5.5 s, and expect `moneyText` to still read "1.00" and `CurrentMoney` to still equal 1. Under a correct game the value is 1 before and after. A premature tick would show up as 2.00 or more.

The second gap is the multiplier itself. `RenovateAndInvestWithEachMultiplier` reads the `InvestBuyMultiplier` label of business 2, but only inside a loop that also taps invest each time. The claim that a fourth tap returns to 1x is buried in a comment and an indirect setup. I want a case that only cycles the multiplier. It renovates business 1 at 1x and records the 1x own cost of business 2 and the 1x invest cost of business 1. It then taps `multipleBuyButton` four times and expects "10x", "100x", "500x", "1x" on business 1's label. At each of the first three steps, both quoted costs must exceed the 1x quotes. The file already relies on this when it renovates business 1 at 10x "with its price" and gets level 10. Back at 1x, both quotes must equal the recorded ones exactly. They come from the same state through the same computation, so comparing the doubles exactly is fair.

The third gap is the other half of the disabled-button story. The existing case proves that a disabled button blocks a purchase. Nothing proves that the button comes back once money arrives. A button that stayed disabled after a sale would leave the player stuck, and no current test would notice. The new case renovates business 1, switches to 10x, and confirms that both business 1's invest button and business 2's own button show as disabled. It then adds exactly `CurrentMultiInvestCost`, lets 0.1 s pass so the interface can refresh, and expects the invest button's disabled line to be gone. A tap then lifts the level from 1 to 11, with the spend inside the same 90–100% window the multiplier test uses. Next it adds business 2's `CurrentMultiOwnCost`, waits again, and expects the own button to enable. Tapping it leaves business 2 owned at level 10.

The 0.1 s wait is deliberate. The existing tests call `AddMoney` and tap straight away, so taps evidently see fresh money. Whether `Screen()` reflects button state before a frame runs is less certain. A short wait costs nothing here, because business 1 pays its first 1.00 only after a full second. I also measure the invest spend from a `before` read taken after the wait, so a stray payout could not skew the check anyway.

The fourth gap is that unlock multipliers are only checked as labels and modifier values. `UnlocksApplyTheirMultipliersAndShowThePopup` asserts "20.00 " on the revenue text and `BusinessRevenueModifier` of 2. That test adds 1e30 money, so it could never check the wallet precisely. The multiplier test already shows a cleaner setup. Tapping to 10x and adding exactly `CurrentMultiOwnCost` renovates to level 10 with 1.00 left. From there, 5.5 s holds five whole one-second rounds, the same count the first test relies on. Each round pays 20.00, so the wallet should read 101. Without the doubling it would read 51. I assert both the exact double, to six places as the file does, and the "101.00" text. The first speed unlock sits at level 25, so the round stays at one second at level 10.

Six assertions would now build the same disabled-line string by hand, two in the existing test and four in the new one: "[GameManager/UI/playWindow/businessesContainer/" + path + "] (disabled)". A typo in one copy would quietly turn a `DoesNotContain` into a check that always passes. That failure mode matters most for the new enabling test. So I give the string one home in a small static helper beside `Text`, written in the same block-bodied style. The two existing `Assert.Contains` calls switch to it. They keep the same paths and produce the same strings, so no check changes or loosens.

I considered a test with two businesses earning together. I don't know business 2's round time or payout from anything in this file, so any bound would be a guess. I also considered a speed-unlock earnings test at level 25. The level-500 comment lists profit multipliers whose levels aren't given, so I can't compute the expected sum with confidence. Both stay out. Every expected value in the new cases follows from numbers the file already states: 1.00 starting money, 1.00 a second at level 1, profits x2 at level 10, a one-second round below level 25, and the 10x, 100x, 500x, 1x cycle.

Edge cases in the cycle test: the own cost read for business 2 is taken while it is unowned. The multiplier test already does the same for business 1 at 10x before renovating it, so the property is defined for unowned businesses. The label is read from business 1, which is owned at that point. That matters because business 2's label was only ever read after buying it.

In the unlock-earnings case, the Area Unlock popup appears after the renovation. It sits under `unlockPopup`, and `Text` matches by path end with `Single`, so "playWindow/moneyText" still picks out exactly the one money line. Money of 101 formats without a thousands separator, so "101.00" is the text to expect.

In the enabling test, business 2's renovation at 10x may also raise an Area Unlock popup. The test only reads `IsOwned` and `currentLevelText` afterwards, so the popup cannot interfere.

The header comment lists what the class covers, so I extend it. It gains the no-business baseline, buttons enabling with money, and unlocks shown in what is paid. Otherwise the comment would understate the file.

No existing assertion is removed or widened. The two rewritten `Contains` lines compare the same text as before. Every new case ends with `Assert.Empty(UnityEngine.Engine.Errors)`, as three of the other income tests do, so a logged error during any of the new flows still fails the run.

@@ -1,7 +1,8 @@
 using System.Linq;
 using Xunit;
 
-// Idle income, renovating and investing with the buy multiplier, business and tower unlocks
+// Idle income (and none before a business is owned), renovating and investing with the buy
+// multiplier, buttons enabling once money allows, business and tower unlocks and what they pay
 public class IncomeTests
 {
     const string Business1 = "BusinessUIElement(Clone)#1/";
@@ -18,6 +19,12 @@
         // Single throws unless exactly one line matches, so pathEnd must be unique. A count of 2
         // keeps any ": " inside the text.
         return screen.Split('\n').Single(l => l.Contains(pathEnd + ": ")).Split(": ", 2)[1];
+    }
+
+    // The screen line of a disabled button inside the businesses container
+    static string Disabled(string pathEnd)
+    {
+        return "[GameManager/UI/playWindow/businessesContainer/" + pathEnd + "] (disabled)";
     }
 
     [Fact]
@@ -38,6 +45,21 @@
         Assert.Equal("1.00 ", Text(screen, Business1 + "businessUIElement/revenueMoneyText"));
         Assert.NotEqual(timeLeft, Text(screen, "timeLeftText"));
         Assert.NotEqual(progress, Element(0).revenueProgressBar.fillAmount);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void NothingIsEarnedBeforeABusinessIsOwned()
+    {
+        TestGame test = SaveTests.StartPastIntro(); // 1.00 money and no business owned
+        Assert.False(Element(0).info.IsOwned);
+        Assert.False(Element(1).info.IsOwned);
+
+        // The same 5.5 s that gives five payouts once a business is owned
+        test.Run("wait 5.5");
+
+        Assert.Equal("1.00", Text(test.Screen(), "playWindow/moneyText"));
+        Assert.Equal(1, GameManager.Instance.CurrentMoney);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -58,6 +80,35 @@
         test.Run("wait 3");
         // Depending on where the seconds fall, 3 s gives two to four payments of 480000.
         Assert.InRange(GameManager.Instance.CurrentMoney - before, 2 * 480000, 4 * 480000);
+    }
+
+    [Fact]
+    public void TheBuyMultiplierCyclesAndScalesThePrices()
+    {
+        TestGame test = SaveTests.StartPastIntro();
+        test.Run("tap " + Business1 + "ownBusinessElement/ownBusinessButton");
+        Assert.Equal("1x", Text(test.Screen(), Business1 + "businessUIElement/InvestBuyMultiplier"));
+        double ownCost = Element(1).info.CurrentMultiOwnCost;
+        double investCost = Element(0).info.CurrentMultiInvestCost;
+
+        foreach (string label in new[] { "10x", "100x", "500x", "1x" })
+        {
+            test.Run("tap multipleBuyButton");
+            Assert.Equal(label, Text(test.Screen(), Business1 + "businessUIElement/InvestBuyMultiplier"));
+            if (label == "1x")
+            {
+                // Back at 1x the prices are the ones quoted before the first tap.
+                Assert.Equal(ownCost, Element(1).info.CurrentMultiOwnCost);
+                Assert.Equal(investCost, Element(0).info.CurrentMultiInvestCost);
+            }
+            else
+            {
+                // Buying many levels at once costs more than buying one.
+                Assert.True(Element(1).info.CurrentMultiOwnCost > ownCost);
+                Assert.True(Element(0).info.CurrentMultiInvestCost > investCost);
+            }
+        }
+        Assert.Empty(UnityEngine.Engine.Errors);
     }
 
     [Fact]
@@ -100,7 +151,7 @@
     public void TooLittleMoneyBuysNothingAndDisablesTheButton()
     {
         TestGame test = SaveTests.StartPastIntro(); // 1.00 money
-        Assert.Contains("[GameManager/UI/playWindow/businessesContainer/" + Business2 + "ownBusinessElement/ownBusinessButton] (disabled)", test.Screen());
+        Assert.Contains(Disabled(Business2 + "ownBusinessElement/ownBusinessButton"), test.Screen());
         // Invoking onClick skips the disabled button, so the game's own money check must stop the
         // purchase.
         Element(1).ownBusinessButton.onClick.Invoke();
@@ -108,11 +159,55 @@
 
         // After renovating, money is 0, and the tap switches to 10x.
         test.Run("tap " + Business1 + "ownBusinessElement/ownBusinessButton", "tap multipleBuyButton");
-        Assert.Contains("[GameManager/UI/playWindow/businessesContainer/" + Business1 + "businessUIElement/InvestButton] (disabled)", test.Screen());
+        Assert.Contains(Disabled(Business1 + "businessUIElement/InvestButton"), test.Screen());
         Element(0).InvestButton.onClick.Invoke();
 
         Assert.Equal(1, Element(0).info.CurrentLevel);
         Assert.Equal(0, GameManager.Instance.CurrentMoney);
+    }
+
+    [Fact]
+    public void EnoughMoneyEnablesTheButtonsAgain()
+    {
+        TestGame test = SaveTests.StartPastIntro();
+        test.Run("tap " + Business1 + "ownBusinessElement/ownBusinessButton", "tap multipleBuyButton"); // money 0, 10x
+        Assert.Contains(Disabled(Business1 + "businessUIElement/InvestButton"), test.Screen());
+        Assert.Contains(Disabled(Business2 + "ownBusinessElement/ownBusinessButton"), test.Screen());
+
+        double cost = Element(0).info.CurrentMultiInvestCost;
+        GameManager.Instance.AddMoney(cost);
+        // Well within the first second, so no payout arrives meanwhile
+        test.Run("wait 0.1");
+        Assert.DoesNotContain(Disabled(Business1 + "businessUIElement/InvestButton"), test.Screen());
+        double before = GameManager.Instance.CurrentMoney;
+        test.Run("tap " + Business1 + "businessUIElement/InvestButton");
+        Assert.Equal("11", Text(test.Screen(), Business1 + "businessUIElement/currentLevelText"));
+        Assert.InRange(before - GameManager.Instance.CurrentMoney, 0.9 * cost, cost);
+
+        GameManager.Instance.AddMoney(Element(1).info.CurrentMultiOwnCost);
+        test.Run("wait 0.1");
+        Assert.DoesNotContain(Disabled(Business2 + "ownBusinessElement/ownBusinessButton"), test.Screen());
+        test.Run("tap " + Business2 + "ownBusinessElement/ownBusinessButton");
+        Assert.True(Element(1).info.IsOwned);
+        Assert.Equal("10", Text(test.Screen(), Business2 + "businessUIElement/currentLevelText"));
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void AProfitUnlockDoublesEveryPayout()
+    {
+        TestGame test = SaveTests.StartPastIntro();
+        test.Run("tap multipleBuyButton");
+        GameManager.Instance.AddMoney(Element(0).info.CurrentMultiOwnCost);
+        test.Run("tap " + Business1 + "ownBusinessElement/ownBusinessButton"); // level 10, profits x2, 1.00 left
+        Assert.Equal(1, GameManager.Instance.CurrentMoney, 6);
+
+        // 5.5 s holds five whole payouts of 20.00 rather than 10.00; the round stays 1 s below level 25.
+        test.Run("wait 5.5");
+
+        Assert.Equal(101, GameManager.Instance.CurrentMoney, 6);
+        Assert.Equal("101.00", Text(test.Screen(), "playWindow/moneyText"));
+        Assert.Empty(UnityEngine.Engine.Errors);
     }
 
     [Fact]
